A member row in the club list can fail without leaving any trace. A click or a confirmed kick with no handler set simply disappears. A kick question whose text lacks ${value} is shown without the member's name. A row that changes to another member while the question is open kicks the new one silently. A member without a userGId is shown like any other. We want the console to say so in each case, pointing at the row and its userGId, and to record each confirmed kick that is passed on. What the rows do must stay as it is.

The row hands its two user actions to whoever owns the list through onClick and onKickUser, and both are called with the null-conditional operator. That is safe, but if the owner forgets to set one, the player clicks or confirms and nothing happens, with nothing in the console to explain it. ClubInfoPanelShow does set both today, so a missing one is a wiring mistake, and a warning at that moment is the cheapest way to find it.

The kick path has two quieter problems. The question is built by replacing ${value} in the text for s4_kick_sure, and Replace does nothing when the placeholder is absent, so a bad translation asks whether to kick without saying whom. Also, the confirm callback reads _user.userGId when the player confirms, not when the question is asked. If Show has run again on the same row in between, the name in the question and the id that is sent belong to different people.

I considered sending the id captured at question time, which would settle that second case outright. That changes who gets kicked, though, and this work is about making the row explain itself, so the id that is sent stays the current one and the mismatch is only reported. Whether it ever happens depends on whether the panel refreshes rows while the box is open, which still has to be checked. The warning is what would tell us.

The tempting place to test for missing handlers is Show, since every row goes through it. That would raise false alarms: the panel calls Show first and assigns onKickUser and onClick afterwards, so on a new row both are still null during Show. I therefore check each handler where it is about to be used. Show only gets the check on the data it receives, an empty userGId, and it comes after Select(false), so the views are filled and the row is unselected before anything is logged. A null user probably fails earlier in those calls, as it does now.

All warnings go through one small private method, so they share a prefix, carry the userGId and pass the row as log context, which lets the console highlight it. It must not itself break anything. A click on a row that never had Show called works today, so the method reads the id with a null-conditional access. It also avoids the object's name, because the confirm callback can run after the row has been destroyed, and reading name on a destroyed object throws. I log ids and leave user names out, since the id is enough to find the member.

Take a row showing userGId "u1" with onKickUser unset. Today, confirming the box does nothing at all. With the change it still kicks nobody, but the console warns that the confirmed kick was dropped because no onKickUser is set, with "u1" at the end. If the handler is set, it receives "u1" exactly as before, and one plain log line records the confirmed kick for "u1" just ahead of the call.

Now take a row asked about "u1" and then shown again with "u2" before the player confirms. Today the handler receives "u2" and nothing hints that the question named someone else. Afterwards the handler still receives "u2", but a warning says the question was asked for "u1" and ends with the current id, "u2". Likewise, a text of "Kick this member?" is displayed unchanged in both cases, and now also produces a warning that names s4_kick_sure.

Tests should pin both the messages and the unchanged results: one warning for a click without onClick, none when it is set, the same id handed to onKickUser in the normal and the changed-row cases, and no exception when a click reaches a row before Show. I use warnings and not errors because the row carries on in every one of these cases, and Unity's test runner fails a test on an unexpected error log but not on a warning. The volume stays low, as normal use only adds a line per confirmed kick.

@@ -31,6 +31,17 @@
         private DataNet.S4ClubUserEntity _user;
         public DataNet.S4ClubUserEntity user { get { return _user; } }
 
+        private const string LogTag = "[ClubMemberInfoItem] ";
+
+        /// <summary>
+        /// Warns with the row's userGId in the text and the row as log context. Reads no Unity
+        /// property of the row, so the kick callback can use it even after the row is destroyed.
+        /// </summary>
+        private void LogRowWarning(string text)
+        {
+            Debug.LogWarning(LogTag + text + " (userGId: " + _user?.userGId + ")", this);
+        }
+
         public void Show(DataNet.S4ClubUserEntity user)
         {
             this._user = user;
@@ -38,19 +49,42 @@
             onLineRoot.Show(user);
             selectRoot.Show(user);
             this.Select(false);
+            if (string.IsNullOrEmpty(user.userGId))
+            {
+                LogRowWarning("member shown without a userGId, a kick from this row would name nobody");
+            }
         }
 
         /// <summary>
         /// Asks for confirmation with the user's name in place of ${value}; only the confirm
-        /// callback calls onKickUser, passing the userGId.
+        /// callback calls onKickUser, passing the userGId. Warns when the text has no ${value},
+        /// when the row shows another user by the time of the confirm, and when onKickUser is not
+        /// set.
         /// </summary>
         public void Kick()
         {
             string uiKey = "s4_kick_sure";
             string str = Ex.local(uiKey);
+            if (!str.Contains("${value}"))
+            {
+                LogRowWarning("text " + uiKey + " has no ${value}, the kick question does not name the user");
+            }
             str = str.Replace("${value}", _user.userName);
+            string askedGId = _user.userGId;
             Game_ExFunc.popMsgBox("hint", str, "ok", false, () =>
             {
+                if (_user?.userGId != askedGId)
+                {
+                    LogRowWarning("kick question was asked for userGId " + askedGId + " but the row now shows another user");
+                }
+                if (this.onKickUser == null)
+                {
+                    LogRowWarning("confirmed kick dropped, no onKickUser is set");
+                }
+                else
+                {
+                    Debug.Log(LogTag + "kick confirmed for userGId " + _user.userGId, this);
+                }
                 this.onKickUser?.Invoke(_user.userGId);
             });
         }
@@ -97,6 +131,10 @@
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
+            if (this.onClick == null)
+            {
+                LogRowWarning("click ignored, no onClick is set");
+            }
             this.onClick?.Invoke(this);
         }
 
